MaskInfo works out its dimensions, pixel count and packed byte count in two places, once for blank masks and once for masks read from a texture. The sizing rule should live in one place so the two kinds cannot drift apart. Packed results must stay identical.

TextureToByteArray does two jobs. It first sets up storage: it computes pixelCount and byteCount, assigns width, height and _size, and allocates pixels. Only then does it copy the texture. The setup repeats what the constructor taking dimensions already does, down to the same Mathf.CeilToInt division by BYTE_SIZE. It even computes the same product twice, as pixelCount and as _size. If the packing ever changes, say to a wider storage unit, someone has to remember both copies, and a missed one gives masks whose arrays are sized differently for the same dimensions.

The simplest cure is to have the texture constructor chain to the one that takes dimensions, passing texture.width and texture.height. By the time its body runs, the fields and the array are ready, and TextureToByteArray only has to copy pixels. I considered a separate allocation helper called from both constructors, but that adds a member to do what constructor chaining already expresses. With the setup gone, the flat loop that recovers xCoord and yCoord by modulo and division, then passes an integer quotient through Mathf.FloorToInt, is also needlessly roundabout. Nested loops over y and x state the row order directly.

Take a 10x10 texture. Today pixelCount is 100 and byteCount is 13, and i = 37 reads GetPixel(7, 3) and stores it at index 37. With chaining, _size is 100 and the array is again 13 bytes, and y = 3, x = 7 gives 3 * 10 + 7 = 37, so the same pixel lands on the same bit. A 6x4 texture gives 24 pixels in 3 bytes either way, and its last pixel, index 23, is still (5, 3).

A missing texture still fails on reading texture.width, just slightly earlier, in the constructor initializer. The public constructor signatures are unchanged, so callers need no adjustment. A test should pin down a non-square mask whose pixel count is not a multiple of 8, such as 5x3: width, height, Size, a 2-byte array, and one white pixel off the diagonal, which would expose swapped coordinates.

@@ -422,7 +422,7 @@
             private const int BYTE_SIZE = 8;
             private const byte ONE_BYTE = 1;
 
-            public MaskInfo(Texture2D texture)
+            public MaskInfo(Texture2D texture) : this(texture.width, texture.height)
             {
                 TextureToByteArray(texture);
             }
@@ -432,6 +432,7 @@
                 this.width = width;
                 this.height = height;
                 _size = width * height;
+                // The only place that sizes the storage; the texture constructor chains here too.
                 // Rounds up so a partial last byte still holds the tail. A 10x10 mask has 100
                 // pixels and needs 13 bytes.
                 int byteCount = Mathf.CeilToInt(_size / (float)BYTE_SIZE);
@@ -464,18 +465,11 @@
 
             private void TextureToByteArray(Texture2D texture)
             {
-                var pixelCount = texture.width * texture.height;
-                var byteCount = Mathf.CeilToInt(pixelCount / (float)BYTE_SIZE);
-                width = texture.width;
-                height = texture.height;
-                _size = width * height;
-                pixels = new byte[byteCount];
-
-                for (var i = 0; i < pixelCount; ++i)
+                // Row by row from (0, 0), the order the bits are packed in.
+                for (var y = 0; y < height; ++y)
                 {
-                    var xCoord = i % texture.width;
-                    var yCoord = Mathf.FloorToInt(i / texture.width); // intentional integer division
-                    SetByteArrayColor(i, texture.GetPixel(xCoord, yCoord));
+                    for (var x = 0; x < width; ++x)
+                        SetByteArrayColor(y * width + x, texture.GetPixel(x, y));
                 }
             }
 
